Column types for document tables come only from what sampling or inference detects. If a "zip" field happens to hold digits in the documents looked at, it is listed as an integer, and the only lever is TypeDetectionScheme, which covers every column at once. Users need to correct individual columns through a ColumnTypeOverrides setting, such as `zip=string,Orders.total=double`, where a table-qualified entry beats a plain one. Malformed entries should be reported, not ignored. Id, parent-reference and expiration columns and view columns keep their types, and nothing changes when the setting is absent.

Both document routes end the same way for an ordinary column: they write `DataTypeName` straight from `column.Get("DataTypeName")`. In the inferred route that is unconditional, and in the query route it is the final `else`, after the id, parent and expiration cases. Whatever was detected is what the listing reports, and nothing between detection and output lets a user disagree.

That matters because a detected type is a guess from documents that happened to be looked at. A postal code stored as a number in those documents is reported as "integer", even if another document holds "02134-1000". The listing is registered as the provider's column-listing operation, so consumers probably build their own column definitions from it and carry the wrong guess forward.

The one existing control is `TypeDetectionScheme`, which `BuildTable` reduces to a single boolean that is false only for "none". It applies to the whole table and gives no way to say that one column is wrong and the other forty are right. Giving up detection everywhere to repair one field is a poor trade, so the missing piece is a correction per column.

I considered changing the detection itself, for example by widening more types to string. That would alter results for people who are content with them, and it would still be a guess. An explicit setting leaves detection alone and applies only where the user has said something. It also works alongside "none", where a user may want a few precise types on top of undetected ones.

The format is a comma-separated list of `column=type`. Two tables can easily share a name such as "total" with different meanings, so a plain column name is too blunt on its own, and I also accept `table.column=type`. I do not try to split the qualified form, because flattened column names may themselves contain dots. The lookup builds the full key from the current table name, a dot and the column name, tries that first, and then tries the bare column name. `Orders.address.zip` therefore needs no special parsing.

Take the setting `zip=string,Orders.total=double` and a table Orders where both fields are detected as "integer". Today the rows say "integer" for both. With the setting honoured, zip becomes "string" through the plain entry and total becomes "double" through the qualified one. In a table Invoices with the same two fields, zip is again "string", while total stays "integer" because neither "invoices.total" nor "total" is a key.

The name to match against needs a decision. Both routes pass the column name through `TruncateIdentifier` with `maxColumnNameSize` before writing it, so the name in the listing can differ from the one in the map. A user writes the setting while looking at the listing, so I match the emitted name. Each route computes that name once and uses it for both the output and the lookup, which keeps the two from drifting apart. Matching ignores case, since both the stored keys and the looked-up name are lowercased.

The special columns have to stay out of reach. In the query route, id and parent columns are forced to "string" with size 255 and the expiration column to "long", each in its own branch. I apply the override only in the last branch, so an entry naming the id column has no effect there. The inferred loop writes only non-key columns, so every row it emits may be overridden. The comment above the query branches says all others keep the sampled type, which stops being true, so it has to mention the override.

Views are a different matter. Their types come from a declared datatype in the metadata collections, not from a guess, so overriding them would contradict a declaration instead of correcting a detection. I leave that route as it is and say in the file's opening comment that the override belongs to the other two.

For bad input I weigh skipping against failing. If someone writes `zip:string`, skipping leaves zip as "integer" with no hint why, which is exactly the confusion this setting is meant to end. So an entry without an equals sign, or with nothing on either side of it, raises an `ArgumentException` that quotes the entry and gives the accepted forms. Blank entries, as left by a trailing comma, are harmless and are passed over. Parsing happens in `BuildTable` with the other settings, so a malformed value fails a view listing too; I think one consistent failure is better than one that depends on the table.

An entry is split at its last equals sign. A document field name can contain one, while a type name has no reason to, so `a=b=string` means field "a=b" typed "string". A field name containing a comma cannot be expressed in this format. I accept that limit, because quoting rules would cost more than such names are worth. If the same key appears twice, the later entry replaces the earlier one.

The type text is passed through as written, apart from trimming. I do not check it against a list, because this class holds no authoritative set of type names, and a partial list here would reject types the host may well accept. How the host treats an unknown name still has to be checked, as does whether the connection settings let a new name through to `Settings.Get`. It is also worth confirming that reading data converts values according to the listed type, since otherwise only the metadata would change.

With the setting missing or empty, the parser returns an empty index, both lookups miss, and `ResolveDataType` hands back the detected type it was given. The output for existing users is therefore the same value they get today. The override also creates no columns: an entry for a field that was never detected is simply unused, which suits a setting shared by every table on a connection.

Tests should pin the precedence first: with `total=string,Orders.total=double`, Orders gives "double" and any other table gives "string". Next come case-insensitive matching, a trailing comma, the exception for `zip:string` and for `=string`, and an id entry that leaves the id column a "string" of size 255 in the query route. One test per document route should show an overridden type reaching the row, and one should run with no setting and expect the detected types. A case with a small `MaxColumnNameSize` should confirm that the shortened name is the one that matches.

@@ -2,7 +2,9 @@
  * Emits one table's column metadata as host output rows, one CommitRow per column, by one of three
  * routes. A view whose entity declares a datatype reads its fields from the metadata collections.
  * An inferred schema calls a schema inferrer. Otherwise a sampling query is run whose result maps
- * describe the columns. BuildTable fills the instance fields from the session and Settings,
+ * describe the columns. In the last two routes the ColumnTypeOverrides setting can replace the
+ * detected type of an ordinary column; view columns always keep their declared type.
+ * BuildTable fills the instance fields from the session and Settings,
  * prepares a SchemaRegistry for the table, resolves its entity and then dispatches, so the
  * builders depend on those fields being set first. Column lists are ordered by KeyColumnComparer
  * (id, parent reference, expiration, then by field name) and renamed by MakeColumnNamesUnique
@@ -47,6 +49,11 @@
 		/// for every emitted column name in the query and inferred routes.
 		/// </summary>
 		private int maxColumnNameSize;
+		/// <summary>
+		/// Data types chosen by the user through ColumnTypeOverrides, keyed in lower case by column
+		/// name or by table name, a dot and column name. Empty when the setting is absent.
+		/// </summary>
+		private KeyIndex<string, string> typeOverrides;
 
 		public string GetDefaultName()
 		{
@@ -165,6 +172,61 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a list such as "zip=string,Orders.total=double" into an index from lowercased name
+		/// to data type. Blank entries are skipped, a repeated name keeps its last type, and an
+		/// entry without both a name and a type is rejected.
+		/// </summary>
+		private static KeyIndex<string, string> ParseTypeOverrides(string setting)
+		{
+			KeyIndex<string, string> overrides = new KeyIndex<string, string>();
+			if (KeywordValidator.IsNullOrEmpty(setting))
+			{
+				return overrides;
+			}
+			string[] entries = setting.Split(',');
+			for (int index = 0; index < entries.Length; index++)
+			{
+				string entry = entries[index].Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				// The last equals sign separates name and type, since a field name may contain one
+				// while a type name does not.
+				int separator = entry.LastIndexOf('=');
+				string name = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+				string dataType = separator < 0 ? "" : entry.Substring(separator + 1).Trim();
+				if (name.Length == 0 || dataType.Length == 0)
+				{
+					throw new ArgumentException("ColumnTypeOverrides entry '" + entry + "' must have the form column=type or table.column=type.");
+				}
+				overrides.Put(name.ToLower(), dataType);
+			}
+			return overrides;
+		}
+
+		/// <summary>
+		/// Returns the overriding type for a column of the current table, or detectedType when there
+		/// is none. The name is the emitted one, and a table-qualified entry wins over a plain one.
+		/// </summary>
+		private string ResolveDataType(string columnName, string detectedType)
+		{
+			string columnKey = columnName.ToLower();
+			// The whole qualified key is compared, so dots inside table or column names need no
+			// splitting.
+			string qualifiedKey = this.tableName.ToLower() + "." + columnKey;
+			if (typeOverrides.ContainsKey(qualifiedKey))
+			{
+				return typeOverrides.Get(qualifiedKey);
+			}
+			if (typeOverrides.ContainsKey(columnKey))
+			{
+				return typeOverrides.Get(columnKey);
+			}
+			return detectedType;
 		}
 
 		/// <summary>
@@ -239,8 +301,10 @@
 				{
 					var column = inferred[index];
 					this.Host.SetOutput("TableName", this.tableName);
-					this.Host.SetOutput("ColumnName", CouchbaseContext.TruncateIdentifier(column.Get("ColumnName"), maxColumnNameSize));
-					this.Host.SetOutput("DataTypeName", column.Get("DataTypeName"));
+					// Overrides are matched against the name as listed, after truncation.
+					string emittedName = CouchbaseContext.TruncateIdentifier(column.Get("ColumnName"), maxColumnNameSize);
+					this.Host.SetOutput("ColumnName", emittedName);
+					this.Host.SetOutput("DataTypeName", ResolveDataType(emittedName, column.Get("DataTypeName")));
 					this.Host.SetOutput("IsKey", "false");
 					this.Host.SetOutput(CouchbaseContext.KeyFlagKey, "false");
 					this.Host.SetOutput(CouchbaseContext.FieldKey, column.Get(CouchbaseContext.FieldKey));
@@ -383,9 +447,12 @@
 				bool isTtl = NameMatcher.Matches(columnName, expirationField) && exposeTtl;
 
 				this.Host.SetOutput("TableName", this.tableName);
-				this.Host.SetOutput("ColumnName", CouchbaseContext.TruncateIdentifier(columnName, maxColumnNameSize));
+				string emittedName = CouchbaseContext.TruncateIdentifier(columnName, maxColumnNameSize);
+				this.Host.SetOutput("ColumnName", emittedName);
 				// Id and parent columns are forced to string with size 255, and expiration to
-				// long; all others keep the sampled type.
+				// long, whatever the overrides say; all others take the type from
+				// ColumnTypeOverrides when the listed name has an entry, and otherwise keep the
+				// sampled type.
 				if (isId || isParent)
 				{
 					this.Host.SetOutput("ColumnSize", "255");
@@ -397,7 +464,7 @@
 				}
 				else
 				{
-					this.Host.SetOutput("DataTypeName", column.Get("DataTypeName"));
+					this.Host.SetOutput("DataTypeName", ResolveDataType(emittedName, column.Get("DataTypeName")));
 				}
 				// Key rules: a non-nested id is the key; a nested id is the key only with
 				// newChildJoinsMode; otherwise it is not a key and instead references the id of
@@ -700,6 +767,8 @@
 			typeDetection = !KeywordValidator.EqualsIgnoreCase(Settings.Get("TypeDetectionScheme"), "none");
 			exposeTtl = KeywordValidator.ParseBool(Settings.Get("ExposeTTL"), false);
 			maxColumnNameSize = KeywordValidator.ParseInt(Settings.Get("MaxColumnNameSize"), -1);
+			// A malformed list throws here, before any row is written and whichever route follows.
+			typeOverrides = ParseTypeOverrides(Settings.Get("ColumnTypeOverrides"));
 			newChildJoinsMode = KeywordValidator.ParseBool(Settings.Get("NewChildJoinsMode"), false);
 
 			SchemaRegistry registry = new SchemaRegistry(IsAnalyticsService, Connection.GetServerInfo());
